Several option enums give one value two or more names, but only one of the names carries the user-facing label. Code that finds the label from a value by way of its member name can land on the unlabelled name and show a raw identifier or nothing. Every name for a labelled option should yield that option's label, with values, names and existing label texts unchanged.

These enums use Description attributes as display text, and they also declare second names for some values. WeightedSum is the same number as WeightedAverage, yet only WeightedAverage has the "Weighted Average" attribute. NativeBased, ScoreBased, Standard, NS and ns are in the same position: each is an alias, and none has a label of its own. An attribute belongs to the declared field, not to the number behind it, so the alias does not inherit anything.

That matters because the usual way to read such a label is to call ToString on the value, fetch the field of that name and read its attribute. When two members share a value, .NET does not promise which name ToString returns. A value written as WeightedAverage in the source may therefore come back as "WeightedSum", and the lookup then finds a field with no Description. The rest of the program probably reads labels this way, though that still has to be checked. The weakness is in the declarations regardless, since the outcome hangs on an unspecified choice by the runtime.

Take ServiceIndexMethod.WeightedAverage, value 0. Today, if the name resolves to WeightedAverage the label is "Weighted Average"; if it resolves to WeightedSum there is no label, and a typical helper falls back to the identifier. With the attribute repeated on the alias, both paths give "Weighted Average". TriggerOption.Score, value 1, behaves the same way: "Service State" through Score, nothing through ScoreBased today, and "Service State" through either name afterwards.

I prefer repeating the label on each alias to the alternatives. Removing the aliases would break code that uses those names, and giving them separate numbers would change what they mean and what any stored or cast value stands for. Reordering the members so that the labelled one happens to win would lean on the same unspecified behaviour. A special lookup helper would only help the callers that adopt it. The cost of repetition is that two texts must be kept in step, so I want short comments on the aliases saying whose label they share. NS and ns need an attribute each, because they are two distinct fields even though they differ only in case.

No numeric value or member name moves, so casts and parsing by name behave as before. One thing to check is any code that builds a map from label text back to member by walking the fields: it will now meet the same text more than once, although always with the same value. A test should walk the fields of the three enums, group them by value, and assert that wherever one name in a group has a Description, all the others have an identical one. That pins the rule itself rather than whichever name the current runtime prefers, and it catches a future alias added without its label.

@@ -32,8 +32,10 @@
         [Description("Weighted Average")]
         WeightedAverage = 0,
         /// <summary>
-        /// The service editor's name for it (the weights add up to one).
+        /// The service editor's name for it (the weights add up to one). It repeats the label
+        /// because a value looked up by member name may resolve to either name.
         /// </summary>
+        [Description("Weighted Average")]
         WeightedSum = WeightedAverage,
 
         [Description("Worst Value")]
@@ -65,7 +67,16 @@
 
         [Description("Service State")]
         Score = 1,
+        /// <summary>
+        /// Another name for NativeScale. It repeats the label because a value looked up by member
+        /// name may resolve to either name.
+        /// </summary>
+        [Description("Native Scale")]
         NativeBased = NativeScale,
+        /// <summary>
+        /// Another name for Score, with the same label for the same reason.
+        /// </summary>
+        [Description("Service State")]
         ScoreBased = Score,
         /// <summary>
         /// A new model's default: its range triggers are kept as entered.
@@ -97,12 +108,18 @@
         OverallImpact = 3,
         /// <summary>
         /// The name the criteria grid gives the service-state effect (offset bounded by 6).
+        /// It repeats the label of Score because a value looked up by member name may resolve to
+        /// either name.
         /// </summary>
+        [Description("Service State")]
         Standard = Score,
         /// <summary>
         /// The names the effect import and export give the native-scale effect ("ns" in the files).
+        /// Both repeat the label of NativeDefect for the same reason.
         /// </summary>
+        [Description("Native Scale")]
         NS = NativeDefect,
+        [Description("Native Scale")]
         ns = NativeDefect
     }
     public enum SimulationMode
